On macOS the app can replace its Dock icon at startup, but it has no way to show anything on that icon afterwards. Someone who switches to another window cannot tell from the Dock that there are items waiting for them. Please let the rest of the program put a number on the Dock icon and take it away again. Zero or a negative number should clear it, and anything above 99 should read "99+" so the badge stays legible. On other systems, or if the native calls fail, nothing should happen. Setting the icon at startup must work as before.

Today the class has one public entry point, Apply, and it does one thing: on macOS it finds the shared NSApplication and passes it to SetApplicationIcon. The application startup code calls it as MacAppIcon.Apply() with no arguments. Once that call returns, nothing here lets the program say anything further through the Dock. The gap is a missing capability, not a fault in the icon path.

AppKit already has the right mechanism. The application object has a Dock tile, reached with the dockTile message, and the tile takes a text through setBadgeLabel:, where nil removes the badge. So the need can be met with one more message to the object Apply already looks up and another to its Dock tile. This class is the natural home, because the Objective-C imports are private to it and it already holds the rule of doing nothing away from macOS.

One alternative is to draw the number into the PNG and set a new icon each time. I reject that: it would mean image composition for something the system draws itself, and the result would not match the badges of other apps. Another is to accept arbitrary text. A badge has room for only a few characters, and with free text every caller would have to settle clearing and shortening for itself. An integer says what the Dock badge is normally used for, so I add SetBadgeCount(int count) and keep the formatting in one place.

The shared application lookup is now needed twice. I move the class lookup, the selector and the message into GetSharedApplication, and Apply calls that. The messages go out in the same order and still sit inside Apply's try block, so a failing lookup is swallowed as it is now, and a zero result still skips SetApplicationIcon. Apply keeps its name, its empty parameter list and its macOS check, so the startup call needs no attention.

The meaning of the count needs care at both ends. Zero has to clear the badge, since a "0" on the Dock would attract attention for nothing. A negative count has no sensible display, so it takes the same path instead of throwing; a cosmetic call should not become a new source of failure. At the top, MaxBadgeCount is 99, and the comparison is strictly greater, so 99 itself still appears as a plain number.

Some values make this concrete. With the present code, a program that has 7 items waiting has nothing to call: Apply takes no number, and the Dock shows the bare icon. With the new method, SetBadgeCount(7) gives the label "7", SetBadgeCount(99) gives "99", and SetBadgeCount(100) gives "99+". SetBadgeCount(0) and SetBadgeCount(-3) never reach the formatter; they send setBadgeLabel: with a zero pointer, which is nil on the Objective-C side.

I format with the invariant culture, which needs System.Globalization. For positive integers the default formatting would nearly always give the same digits, but the invariant form says plainly that the label does not depend on the user's locale. The "+" is appended to the formatted limit, not written into a fixed "99+" literal, so the constant and the text cannot drift apart if someone later changes the limit.

The label has to become an NSString. I use alloc with initWithUTF8String: and not a convenience constructor, because then this code plainly owns one reference and can release it without relying on an autorelease pool. The UTF-8 buffer comes from Marshal.StringToCoTaskMemUTF8 and is freed in the finally block. Both the string initialiser and the tile copy what they are given, so releasing the label and freeing the buffer right after the call is safe. The Dock tile is only borrowed from the application, so it must not be released.

No new native import is necessary. objc_msgSend_Object already takes a receiver, a selector and one IntPtr, and a C string pointer has the same shape in a native call as an object pointer. Its summary, however, says that it sends a single object argument, which stops being the whole truth once initWithUTF8String: goes through it. I reword that sentence to cover both uses.

One failure deserves its own check. If creating the NSString yields zero, passing that on would clear the badge, which is the opposite of what a positive count asks for. ShowBadgeLabel therefore sends setBadgeLabel: only for a non-zero label and otherwise leaves the badge as it was. The outer catch in SetBadgeCount follows the one in Apply: if the managed side of the interop throws, for instance on a missing library or entry point, the program goes on without a badge.

The catch cannot help with threading. AppKit expects its objects to be used from the main thread, and a native exception raised there is not something a managed catch can be relied on to handle. Apply probably runs on that thread already, being startup code, but a count may well change on a worker. I state the requirement in the summary instead of dispatching inside the method, because the class has no dispatching of its own and a hidden switch would make the timing harder to follow. The opening comment also gets a few lines on the badge so that it still describes everything the class does.

A test can pin the text without touching the Dock, which is why FormatBadgeCount is separate and internal. The cases worth having are 1, 99, 100 and int.MaxValue, giving "1", "99", "99+" and "99+". Whether a test project has access to internals still has to be checked. On systems other than macOS, a call with any count should simply return. The badge appearing, changing and going away again at zero needs a look by hand on a Mac, together with a check that the startup icon still shows beneath it.

@@ -4,6 +4,8 @@
  * SetApplicationIcon. That method reads a PNG from the app's Avalonia assets, wraps its bytes in
  * an NSData, builds an NSImage from that data and passes the image to setApplicationIconImage:.
  * Any failure along the way is swallowed, so startup continues with the default icon.
+ * SetBadgeCount shows a number on that Dock icon, or removes it, through the application's Dock
+ * tile. It follows the same rules: nothing happens on other systems, and failures are swallowed.
  */
 using Avalonia.Input;
 using Avalonia.Interactivity;
@@ -13,6 +15,7 @@
 using PdfSharpCore.Pdf.IO;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.IO;
@@ -25,8 +28,14 @@
         private const string ObjCLibrary = "/usr/lib/libobjc.A.dylib";
 
         /// <summary>
+        /// Largest count written out in full on the badge; anything above it is shortened.
+        /// </summary>
+        private const int MaxBadgeCount = 99;
+
+        /// <summary>
         /// objc_msgSend is imported several times under different names because each message needs
-        /// a matching native signature; this one sends a single object argument.
+        /// a matching native signature; this one sends a single pointer argument, either an object
+        /// or a C string.
         /// </summary>
         [DllImport(ObjCLibrary, EntryPoint = "objc_msgSend")]
         private static extern IntPtr objc_msgSend_Object(IntPtr receiver, IntPtr selector, IntPtr value);
@@ -55,11 +64,8 @@
             // swallowed here too.
             try
             {
-                IntPtr nsApplicationClass = objc_getClass("NSApplication");
-                IntPtr sharedApplicationSelector = sel_registerName("sharedApplication");
-                // Sending sharedApplication to the class object returns the application singleton;
-                // a zero result skips the icon step.
-                IntPtr app = objc_msgSend(nsApplicationClass, sharedApplicationSelector);
+                // A zero result skips the icon step.
+                IntPtr app = GetSharedApplication();
 
                 if (app != IntPtr.Zero)
                     SetApplicationIcon(app);
@@ -68,6 +74,76 @@
             {
                 // If native runtime calls fail, app still runs with default Dock icon.
             }
+        }
+
+        /// <summary>
+        /// Shows a count on the Dock icon. Zero or a negative count removes the badge. Call it on
+        /// the UI thread, because AppKit objects must be used from the main thread.
+        /// </summary>
+        public static void SetBadgeCount(int count)
+        {
+            if (!OperatingSystem.IsMacOS())
+                return;
+
+            try
+            {
+                IntPtr app = GetSharedApplication();
+                if (app == IntPtr.Zero)
+                    return;
+
+                // The Dock tile belongs to the application, so it is not released here.
+                IntPtr dockTile = objc_msgSend(app, sel_registerName("dockTile"));
+                if (dockTile == IntPtr.Zero)
+                    return;
+
+                // A nil label removes the badge.
+                if (count <= 0)
+                    objc_msgSend_Object(dockTile, sel_registerName("setBadgeLabel:"), IntPtr.Zero);
+                else
+                    ShowBadgeLabel(dockTile, FormatBadgeCount(count));
+            }
+            catch
+            {
+                // If native runtime calls fail, app still runs without a badge.
+            }
+        }
+
+        internal static string FormatBadgeCount(int count)
+        {
+            return count > MaxBadgeCount
+                ? MaxBadgeCount.ToString(CultureInfo.InvariantCulture) + "+"
+                : count.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static void ShowBadgeLabel(IntPtr dockTile, string text)
+        {
+            IntPtr utf8Text = Marshal.StringToCoTaskMemUTF8(text);
+            IntPtr label = IntPtr.Zero;
+
+            try
+            {
+                IntPtr labelAlloc = objc_msgSend(objc_getClass("NSString"), sel_registerName("alloc"));
+                label = objc_msgSend_Object(labelAlloc, sel_registerName("initWithUTF8String:"), utf8Text);
+
+                // Passing zero on would clear the badge, so a failed label leaves it as it was.
+                if (label != IntPtr.Zero)
+                    objc_msgSend_Object(dockTile, sel_registerName("setBadgeLabel:"), label);
+            }
+            finally
+            {
+                // The tile keeps its own copy of the label, so the reference owned here can go.
+                if (label != IntPtr.Zero)
+                    objc_msgSend(label, sel_registerName("release"));
+
+                Marshal.FreeCoTaskMem(utf8Text);
+            }
+        }
+
+        private static IntPtr GetSharedApplication()
+        {
+            // Sending sharedApplication to the class object returns the application singleton.
+            IntPtr nsApplicationClass = objc_getClass("NSApplication");
+            return objc_msgSend(nsApplicationClass, sel_registerName("sharedApplication"));
         }
 
         private static void SetApplicationIcon(IntPtr app)
